UDictionary trusts that its two serialized lists always pair up, but the inspector lets people edit them separately. One surplus value makes every later Add land beside the wrong value. A key with no value counts as present, and reading it throws ArgumentOutOfRangeException. Repeated keys inflate Count and survive Remove.

After loading, the dictionary should contain only complete rows with a non-null key, the first row winning for a repeated key; other rows count as absent everywhere. Half-finished inspector rows must stay until code changes the dictionary, after which only its real entries are saved. Stored field names and JSON output stay unchanged.

The dictionary keeps its data in two serialized lists, keys and values, and every member works directly on them. Pairing is purely positional: the indexer finds a position in keys and reads the same position in values. That holds as long as all changes go through Add, the setter, Remove and Clear, because each of those touches both lists together. Unity, however, writes the lists without going through any of them.

Both fields carry SerializeField, so Unity's default inspector presents two independent arrays. Someone can enlarge one and forget the other, delete an element from only one, or leave the same key in two rows. AvatarTemplate has a public UDictionary of SkinnedMeshRenderer, so this probably happens on a real component and not only in theory. Nothing in the class reacts to a load, so whatever shape the lists have is what the members see.

The nastiest case is silent. Suppose keys holds "Head" and values holds a and b. Add("Body", c) finds no "Body", appends it to keys at position 1 and appends c to values at position 2. Reading "Body" then returns b. The caller stores one mesh and gets another, with no exception, and every later Add is shifted in the same way.

The opposite mismatch is louder but just as confusing. With keys "Head", "Body", "EyeLeft" and values a, b, Count is 3 and ContainsKey("EyeLeft") is true, yet the indexer reaches position 2 of a two-element list and throws ArgumentOutOfRangeException. A foreach yields two pairs and then throws the same way. AvatarTemplate tests ContainsKey for "EyeLeft" before going on, and that test is exactly what a half-filled row defeats.

Repeated keys are the third shape. With "Head" twice and values a and b, lookups find the first row, Count says 2, and Remove("Head") deletes only that first row, so ContainsKey("Head") is still true afterwards and now leads to b. For a dictionary, that is a broken promise.

The obvious repair is to trim the two lists in place after Unity deserializes. I reject that because of how people edit arrays in the inspector: enlarging an array normally copies its last element, so a new key row begins life as a duplicate, and a new key exists before its value does. If loading deletes such rows from the serialized lists, the new row disappears as soon as it is added and the table can't be extended by hand at all. The lists have to be allowed to be temporarily wrong.

So I separate what is stored from what is used. keys and values keep their names and attributes and remain the stored rows. Two non-serialized lists, liveKeys and liveValues, hold the actual entries, and every public member reads and writes those. When Unity finishes deserializing, the live lists are rebuilt from the rows that make sense: only positions that exist in both lists, no null keys, and no key already taken by an earlier row. Letting the first row win matches what IndexOf already returns for a duplicate today.

With the surplus value, the rebuild takes one row, so the live lists hold "Head" and a. Add("Body", c) puts both halves at position 1 and reading "Body" returns c. With the missing value, Count becomes 2, ContainsKey("EyeLeft") is false, enumeration ends after two pairs, and reading "EyeLeft" throws the usual KeyNotFoundException. I prefer treating the row as absent over inventing a default value, since a null renderer behind a key reported as present only moves the failure into the caller.

Going the other way, the stored rows must be refreshed before Unity serializes, but not always. The editor serializes an inspected object repeatedly, so copying the live entries back each time would wipe out unfinished rows by another route. A changed flag solves this: the setter, Add, Remove and Clear set it, and the callback before serialization does nothing unless it is set. Until code touches the dictionary, the rows stay exactly as typed. Once code does, the stored lists become a copy of the real entries and any unusable rows are dropped, which is a consequence I want stated in the class comment.

Every mutation has to set the flag, or a change would be lost on save. The setter has two branches, and overwriting an existing value matters as much as appending. I put appending into one small private method shared by the setter and Add, so the two lists and the flag can't drift apart. A Remove that finds nothing leaves the flag alone. Clear sets it even when there are no live entries, because unusable rows may still be stored and clearing should get rid of those too. Mutable value objects need no special care: both sets of lists hold the same references, so changes inside a value are still serialized.

The callbacks come from ISerializationCallbackReceiver, which Unity calls on serializable classes. I implement them explicitly so that they don't appear among the dictionary's ordinary members. They may run off the main thread, so the rebuild confines itself to plain list operations and comparisons and doesn't log a warning about skipped rows. The new fields are marked NonSerialized so that a script reload in the editor doesn't try to carry them over; the stored rows are brought up to date before that and the live lists are rebuilt after it.

Json.NET is unaffected as far as I can tell. It treats the type as a dictionary, which JSONManager relies on when it reads and writes its file, and that path goes through the IDictionary members, not the fields. Those members now fill the live lists, starting from empty ones on a new instance. Keys and Values still return live read-only views in insertion order, so index-based pairing between them holds. AvatarAssets and AvatarTemplate only construct, Add and query, and for well-formed data they get the same answers as before.

The rebuild checks each key against those already accepted, which is quadratic in the number of rows. The class already declares linear lookups suitable for small tables, so I don't think a hash set earns its place here. It would also bring in the keys' hash codes beside the equality IndexOf uses, and I'd rather rely on equality alone.

A test should pin down the three malformed shapes after a load: surplus value followed by Add, missing value, and duplicate key followed by Remove, checking Count, ContainsKey, the indexer and enumeration each time. It should also check that serializing straight after loading leaves malformed rows untouched, while serializing after a setter call, an Add, a successful Remove or a Clear writes exactly the live entries. JsonUtility can probably drive this without a scene; failing that, casting to ISerializationCallbackReceiver and calling the two methods directly covers the logic. A plain round trip through Json.NET belongs beside them to confirm that the file format stays put.

@@ -8,25 +8,36 @@
 /// Dictionary that Unity can serialize: keys and values are kept in two parallel lists in insertion
 /// order, so Keys[i] pairs with Values[i]. Json.NET reads and writes it as a JSON object through
 /// IDictionary. Lookups are linear, which suits the small tables it holds.
+/// The inspector can edit the two stored lists separately, so they may not pair up. A stored row is an
+/// entry only if it has both a key and a value, the key is not null and no earlier row has the same key.
+/// Other rows are ignored; they stay stored until the dictionary is changed from code.
 /// </summary>
 [Serializable]
-public class UDictionary<TKey, TValue> : IDictionary<TKey, TValue>
+public class UDictionary<TKey, TValue> : IDictionary<TKey, TValue>, ISerializationCallbackReceiver
 {
+    // Rows as Unity stores them and the inspector shows them. Only the serialization callbacks use them.
     [SerializeField] private List<TKey> keys = new List<TKey>();
     [SerializeField] private List<TValue> values = new List<TValue>();
 
+    // The actual entries: always of equal length, without null or repeated keys.
+    [NonSerialized] private readonly List<TKey> liveKeys = new List<TKey>();
+    [NonSerialized] private readonly List<TValue> liveValues = new List<TValue>();
+
+    // True when the entries were changed from code since they last matched the stored rows.
+    [NonSerialized] private bool changed;
+
     /// <summary>
     /// Keys in insertion order; Remove closes the gap and keeps the order of the rest.
     /// </summary>
-    public ReadOnlyCollection<TKey> Keys => keys.AsReadOnly();
-
-    public ReadOnlyCollection<TValue> Values => values.AsReadOnly();
+    public ReadOnlyCollection<TKey> Keys => liveKeys.AsReadOnly();
+
+    public ReadOnlyCollection<TValue> Values => liveValues.AsReadOnly();
 
     ICollection<TKey> IDictionary<TKey, TValue>.Keys => Keys;
 
     ICollection<TValue> IDictionary<TKey, TValue>.Values => Values;
 
-    public int Count => keys.Count;
+    public int Count => liveKeys.Count;
 
     public bool IsReadOnly => false;
 
@@ -40,19 +51,19 @@
             int index = IndexOfKey(key);
             if (index < 0)
                 throw new KeyNotFoundException($"The key '{key}' was not present in the dictionary.");
-            return values[index];
+            return liveValues[index];
         }
         set
         {
             int index = IndexOfKey(key);
             if (index < 0)
             {
-                keys.Add(key);
-                values.Add(value);
+                Append(key, value);
             }
             else
             {
-                values[index] = value;
+                liveValues[index] = value;
+                changed = true;
             }
         }
     }
@@ -64,8 +75,7 @@
     {
         if (IndexOfKey(key) >= 0)
             throw new ArgumentException($"An item with the same key has already been added. Key: {key}");
-        keys.Add(key);
-        values.Add(value);
+        Append(key, value);
     }
 
     public void Add(KeyValuePair<TKey, TValue> item)
@@ -81,7 +91,7 @@
     public bool Contains(KeyValuePair<TKey, TValue> item)
     {
         int index = IndexOfKey(item.Key);
-        return index >= 0 && EqualityComparer<TValue>.Default.Equals(values[index], item.Value);
+        return index >= 0 && EqualityComparer<TValue>.Default.Equals(liveValues[index], item.Value);
     }
 
     public bool TryGetValue(TKey key, out TValue value)
@@ -92,7 +102,7 @@
             value = default;
             return false;
         }
-        value = values[index];
+        value = liveValues[index];
         return true;
     }
 
@@ -104,8 +114,9 @@
         int index = IndexOfKey(key);
         if (index < 0)
             return false;
-        keys.RemoveAt(index);
-        values.RemoveAt(index);
+        liveKeys.RemoveAt(index);
+        liveValues.RemoveAt(index);
+        changed = true;
         return true;
     }
 
@@ -116,19 +127,20 @@
 
     public void Clear()
     {
-        keys.Clear();
-        values.Clear();
+        liveKeys.Clear();
+        liveValues.Clear();
+        changed = true;
     }
 
     public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
     {
         if (array == null)
             throw new ArgumentNullException(nameof(array));
-        if (arrayIndex < 0 || arrayIndex + keys.Count > array.Length)
+        if (arrayIndex < 0 || arrayIndex + liveKeys.Count > array.Length)
             throw new ArgumentOutOfRangeException(nameof(arrayIndex));
-        for (int i = 0; i < keys.Count; i++)
-        {
-            array[arrayIndex + i] = new KeyValuePair<TKey, TValue>(keys[i], values[i]);
+        for (int i = 0; i < liveKeys.Count; i++)
+        {
+            array[arrayIndex + i] = new KeyValuePair<TKey, TValue>(liveKeys[i], liveValues[i]);
         }
     }
 
@@ -137,9 +149,9 @@
     /// </summary>
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
     {
-        for (int i = 0; i < keys.Count; i++)
-        {
-            yield return new KeyValuePair<TKey, TValue>(keys[i], values[i]);
+        for (int i = 0; i < liveKeys.Count; i++)
+        {
+            yield return new KeyValuePair<TKey, TValue>(liveKeys[i], liveValues[i]);
         }
     }
 
@@ -155,6 +167,50 @@
     {
         if (key == null)
             throw new ArgumentNullException(nameof(key));
-        return keys.IndexOf(key);
+        return liveKeys.IndexOf(key);
+    }
+
+    /// <summary>
+    /// Adds an entry at the end; the caller has checked that the key is absent.
+    /// </summary>
+    private void Append(TKey key, TValue value)
+    {
+        liveKeys.Add(key);
+        liveValues.Add(value);
+        changed = true;
+    }
+
+    /// <summary>
+    /// Writes the entries to the stored rows, but only after a change from code. The editor serializes
+    /// an inspected object repeatedly, and rows still being filled in there must not vanish.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+        if (!changed)
+            return;
+        keys.Clear();
+        keys.AddRange(liveKeys);
+        values.Clear();
+        values.AddRange(liveValues);
+        changed = false;
+    }
+
+    /// <summary>
+    /// Rebuilds the entries from the stored rows, leaving the rows themselves untouched. Unity may call
+    /// this outside the main thread, so it must not use the Unity API.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        liveKeys.Clear();
+        liveValues.Clear();
+        int rows = Math.Min(keys.Count, values.Count);
+        for (int i = 0; i < rows; i++)
+        {
+            if (keys[i] == null || liveKeys.Contains(keys[i]))
+                continue;
+            liveKeys.Add(keys[i]);
+            liveValues.Add(values[i]);
+        }
+        changed = false;
     }
 }
